Several tests in the battle action suite lean on, or leave behind, state that outlives a single test. Refusal checks read the adviser text without clearing it first, so a "not available" message left by an earlier call or test can make them pass when the action was not refused at all. The refusal test disables the energy potion on the shared Battle1 prefab and never turns it back on, which breaks later potion tests. The reward-roll test leaves the global random generator seeded. Each test should prove its own refusals and leave shared state as it found it.

The refusal checks in this class all follow one pattern. They call an action such as infoBattle.ConsumableSet, InputDownSelectTurret or SkillSet, then compare scene.adviser.text with NotAvailable or NoEnergy. A few places already clear the adviser first, for example before the third refusal in the consumable refusal test and before the dead-dragon check in SkillSetRefusedWhileCoolingDownOrDragonDead. Several others do not: the first refusal in the consumable test, the final press in the ammunition test, both refusals at the start of InputDownSelectTurretRefusedWithoutAccessEnergyOrFreePoint, and the cooldown refusal of SkillSet(12).

scene is reached statically, so its adviser probably survives from one test to the next, and Enter probably does not reset its text. In that case an uncleared check proves nothing. Take the end of AmmunitionToggleLetsCanAccessSoulShotsSpendOnePerCooldown. Suppose a test that ran earlier left "Не доступно на данный момент" in the adviser, and the empty ammunition button silently accepts the fourth press. The present Assert.Equal(NotAvailable, scene.adviser.text) still sees the old text and passes. If the adviser is cleared just before the press, the same run reads "" and the test fails, which is correct.

xUnit runs the tests of one class one after another, in an order it does not promise. The message a check happens to see therefore depends on which test ran before it. The same stale-text risk applies inside a single test. In the consumable refusal test the second salve is checked after the first salve and the earlier potion refusal, and the adviser is cleared before the first salve, not between the two. If the first salve wrote the message, the second salve's refusal would not be proven.

The fix is one small helper in the class, next to the other lookup helpers. It clears scene.adviser.text, runs the action, and asserts the expected message, with NotAvailable as the default because most checks expect that text. Every uncleared refusal check goes through it. The two already-cleared checks use it too, so the manual `scene.adviser.text = ""` lines go away rather than sitting beside the helper. A default parameter works because NotAvailable is a const string. I write the delegate type as System.Action rather than adding a using System. That new using would make the unqualified Random and Object ambiguous with UnityEngine's. The file already qualifies those names, but not having to think about it is better.

I considered simply adding the missing clear lines by hand. That fixes today's checks but leaves the same trap for the next refusal test someone writes. The helper makes clearing part of asserting a refusal, and it is specific to how this class checks the adviser. I also considered clearing the adviser in BattleTest. That is a base class other test classes share, this change belongs to this file alone, and the prefab problem below would still not be covered there.

The second leak is stronger. ConsumableSetRefusedWhenNotAllowedCoolingDownOrOutOfStock loads Prefabs/InBattle/Battle1 through Resources.Load and sets allowed = false on the EnergyPotion entry of allowedActiveElements. Its own comment says Resources.Load returns the registered prefab object itself, and that is exactly why the change reaches the battle Enter(1) builds. For the same reason it reaches every later Enter(1) in the run, and nothing turns the flag back on.

EnergyPotionPaysItsEnergyOverItsTime runs Enter(1) and ConsumableSet(15), then expects Button(11).value to be 2 and infoBattle.energy to lie between 540 and 560 after 2.5 seconds. If the refusal test ran first, the potion is refused there as well. Energy probably stays near 500, so the InRange check fails for a reason that has nothing to do with the potion. Whether that happens depends on test order, which makes the failure hard to trace.

The refusal test therefore reads the current flag into a local before disabling it, keeps the potion's index in a local so the three accesses agree, and restores the flag in a finally block. Enter(1) goes inside the try, so a failure while building the battle also restores the flag. The body of the test keeps every check it had. The potion refusal, the salve cooldown refusal with Button(9).value at 2, and the out-of-stock elemental scroll with Battle.mans empty all stay. The disabled potion button and its value of 4 after AddCountConsumable(11, 1) stay as well. The first refusal is now asserted right after ConsumableSet(15) and before the stock is added. That is stricter, because it ties the message to the call that should produce it. The opening comment gains a clause saying the disabled flag would reach later battles, so the restore is explained where the flag is set.

The allowed flag is written as battle.allowedActiveElements[potion].allowed, the same form the test already uses. Reading it back and writing it again in that form therefore compiles in the same way whether the elements are structs in an array or objects. I restore the saved value rather than writing true. If the prefab ever ships with the potion disabled, the test must not enable it for everyone after it.

The third piece is RandomInfoConsumablesRollsEveryRewardBand. It calls UnityEngine.Random.InitState(7) so that its 500 rolls and the set of kinds they hit are fixed. That generator is global, so every test that runs afterwards starts from the same point in the seed-7 sequence instead of from wherever the run had reached. I do not know of a later test that breaks because of this. Still, it belongs to the same concern: a test that fixes shared state for its own reproducibility should hand it back. The test saves UnityEngine.Random.state before seeding and assigns it back in a finally block, around the unchanged loop and the final sorted comparison. The comment on the seed gains a sentence saying the state is put back.

Some things stay as they are. Where the refusal message is not checked today, for example picking a fourth lookout when the points are full, or buying past a skill's maximum, I do not invent a message the game may not show. Those checks keep comparing Turret.typeInstant, the energy text and the return value. The turret upgrade refusal test already checks four messages in turn, each after the first following one that differs from it, so a stale value from within the test cannot stand in there, and I leave it alone. CostTurretTakesOffTheC2CollectionDiscount also changes shared state through mCollections.GetArtefact. This file has no call that takes an artefact back, so it is out of reach here, and I do not claim to cover it.

No expectation is loosened. Every message, value, count and energy figure compared before is compared after. Each check can now fail in cases where it used to pass wrongly, and the fixture no longer fails other tests depending on run order. What these tests should pin down is that each refusal writes its message during the call being tested, and that the Battle1 prefab and the random generator are in the same state after the class runs as before.

@@ -32,6 +32,17 @@
     static infoButtonStruct Radial(int i) => gui.buttonRadialMenu[i];
 
     static float X(int radial) => Radial(radial).transform.localPosition.x;
+
+    /// <summary>
+    /// Clears the adviser before running act, so that a message left by an earlier call or an
+    /// earlier test cannot stand in for the refusal act is expected to report.
+    /// </summary>
+    static void Refused(System.Action act, string message = NotAvailable)
+    {
+        scene.adviser.text = "";
+        act();
+        Assert.Equal(message, scene.adviser.text);
+    }
 
     /// <summary>
     /// Each pass opens the turret's menu by clicking it and buys upgrade row 0; as the tests below
@@ -84,34 +95,40 @@
     public void ConsumableSetRefusedWhenNotAllowedCoolingDownOrOutOfStock()
     {
         // Resources.Load returns the registered prefab object itself, so disallowing the energy
-        // potion on it before Enter is expected to carry into the battle built from it.
+        // potion on it before Enter is expected to carry into the battle built from it, and into
+        // every later battle built from it unless the flag is put back at the end.
         Battle battle = ((GameObject)Resources.Load("Prefabs/InBattle/Battle1", typeof(GameObject))).GetComponent<Battle>();
-        battle.allowedActiveElements[(int)infoBattle.listActiveElements.EnergyPotion].allowed = false;
-        Enter(1);
-        // Refused, the potion button stays disabled even after one more is added; its value is
-        // expected to be 4.
-        infoBattle.ConsumableSet(15);
-        infoBattle.AddCountConsumable(11, 1);
-        Assert.Equal(NotAvailable, scene.adviser.text);
-        Assert.False(Button(11).myCol.enabled);
-        Assert.Equal(4, Button(11).value);
-
-        scene.adviser.text = "";
-        infoBattle.ConsumableSet(14);
-        // A second salve right after the first is refused while the first is cooling down, and the
-        // count stays at 2.
-        infoBattle.ConsumableSet(14);
-        Assert.Equal(NotAvailable, scene.adviser.text);
-        Assert.Equal(2, Button(9).value);
-
-        // Two spends are expected to empty the elemental scroll stock, so the next use is refused
-        // and no ally appears.
-        infoBattle.ValueConsumable(listTypeConsumables.ElementslScroll, true);
-        infoBattle.ValueConsumable(listTypeConsumables.ElementslScroll, true);
-        scene.adviser.text = "";
-        infoBattle.ConsumableSet(16);
-        Assert.Equal(NotAvailable, scene.adviser.text);
-        Assert.Empty(Battle.mans);
+        int potion = (int)infoBattle.listActiveElements.EnergyPotion;
+        bool allowed = battle.allowedActiveElements[potion].allowed;
+        battle.allowedActiveElements[potion].allowed = false;
+        try
+        {
+            Enter(1);
+            // Refused, the potion button stays disabled even after one more is added; its value is
+            // expected to be 4.
+            Refused(() => infoBattle.ConsumableSet(15));
+            infoBattle.AddCountConsumable(11, 1);
+            Assert.False(Button(11).myCol.enabled);
+            Assert.Equal(4, Button(11).value);
+
+            infoBattle.ConsumableSet(14);
+            // A second salve right after the first is refused while the first is cooling down, and
+            // the count stays at 2.
+            Refused(() => infoBattle.ConsumableSet(14));
+            Assert.Equal(2, Button(9).value);
+
+            // Two spends are expected to empty the elemental scroll stock, so the next use is
+            // refused and no ally appears.
+            infoBattle.ValueConsumable(listTypeConsumables.ElementslScroll, true);
+            infoBattle.ValueConsumable(listTypeConsumables.ElementslScroll, true);
+            Refused(() => infoBattle.ConsumableSet(16));
+            Assert.Empty(Battle.mans);
+        }
+        finally
+        {
+            // The prefab outlives this test, so the potion gets its flag back for the tests after it.
+            battle.allowedActiveElements[potion].allowed = allowed;
+        }
     }
 
     [Fact]
@@ -137,8 +154,7 @@
         // is refused.
         Assert.Equal(4, gui.effectSoulUse.particleCount);
         Assert.False(Button(8).isActive);
-        infoBattle.ConsumableSet(13);
-        Assert.Equal(NotAvailable, scene.adviser.text);
+        Refused(() => infoBattle.ConsumableSet(13));
     }
 
     [Fact]
@@ -252,21 +268,30 @@
     public void RandomInfoConsumablesRollsEveryRewardBand()
     {
         // Seed 7 fixes the roll sequence, so the 500 rolls and the kinds they hit are the same on
-        // every run.
+        // every run. The generator is shared by every test, so its state is put back afterwards.
+        UnityEngine.Random.State state = UnityEngine.Random.state;
         UnityEngine.Random.InitState(7);
-        var kinds = new HashSet<(int, int, int)>();
-        for (int i = 0; i < 500; i++)
-        {
-            int[] roll = infoBattle.randomInfoConsumables;
-            bool fireball = roll[0] == (int)GameResources.FireballScroll;
-            // Band 8 carries a varying amount: 10 to 48 for a fireball scroll, 50 to 100
-            // otherwise; the amount is zeroed in the set so that only the kind counts.
-            if (roll[1] == 8) { Assert.InRange(roll[2], fireball ? 10 : 50, fireball ? 48 : 100); }
-            kinds.Add((roll[0], roll[1], roll[1] == 8 ? 0 : roll[2]));
-        }
-        var expected = new[] { (0, 10, 1), (3, 12, 1), (4, 9, 1), (2, 8, 0), (0, 8, 0), (1, 11, 1), (-1, -1, 75), (-1, -1, 50) };
-        // Both sides are sorted, so only the set of kinds matters, not the order they came out in.
-        Assert.Equal(expected.OrderBy(k => k), kinds.OrderBy(k => k));
+        try
+        {
+            var kinds = new HashSet<(int, int, int)>();
+            for (int i = 0; i < 500; i++)
+            {
+                int[] roll = infoBattle.randomInfoConsumables;
+                bool fireball = roll[0] == (int)GameResources.FireballScroll;
+                // Band 8 carries a varying amount: 10 to 48 for a fireball scroll, 50 to 100
+                // otherwise; the amount is zeroed in the set so that only the kind counts.
+                if (roll[1] == 8) { Assert.InRange(roll[2], fireball ? 10 : 50, fireball ? 48 : 100); }
+                kinds.Add((roll[0], roll[1], roll[1] == 8 ? 0 : roll[2]));
+            }
+            var expected = new[] { (0, 10, 1), (3, 12, 1), (4, 9, 1), (2, 8, 0), (0, 8, 0), (1, 11, 1), (-1, -1, 75), (-1, -1, 50) };
+            // Both sides are sorted, so only the set of kinds matters, not the order they came out
+            // in.
+            Assert.Equal(expected.OrderBy(k => k), kinds.OrderBy(k => k));
+        }
+        finally
+        {
+            UnityEngine.Random.state = state;
+        }
     }
 
     [Fact]
@@ -314,11 +339,9 @@
     {
         // Battle 2 does not offer turret 2, and 90 energy does not pay for turret 0.
         Enter(2);
-        infoBattle.InputDownSelectTurret(2);
-        Assert.Equal(NotAvailable, scene.adviser.text);
+        Refused(() => infoBattle.InputDownSelectTurret(2));
         infoBattle.energy = 90;
-        infoBattle.InputDownSelectTurret(0);
-        Assert.Equal(NoEnergy, scene.adviser.text);
+        Refused(() => infoBattle.InputDownSelectTurret(0), NoEnergy);
         Assert.Equal(Turret.listTurret.None, Turret.typeInstant);
 
         infoBattle.energy = 1000;
@@ -414,17 +437,14 @@
         Enter(1);
         // Cooldown 1 runs on Button 6, the summon skill's button, so SkillSet(12) is refused.
         infoBattle.ButtonStartCouldDown(1);
-        infoBattle.SkillSet(12);
-        Assert.Equal(NotAvailable, scene.adviser.text);
+        Refused(() => infoBattle.SkillSet(12));
         Assert.False(infoBattle.setActive);
 
         Play(30.2f);
         // After 30.2 seconds the cooldown is over; 500 damage is expected to kill the dragon, and
         // skills are then refused.
         battleDragon.current.Damage(500f, TypeImpactInBattle.Physical);
-        scene.adviser.text = "";
-        infoBattle.SkillSet(11);
-        Assert.Equal(NotAvailable, scene.adviser.text);
+        Refused(() => infoBattle.SkillSet(11));
         Assert.False(infoBattle.setActive);
     }
 
